When the scene has no object named "Main Camera", or the tank has no child camera, the per-frame camera zoom throws a bare NullReferenceException. That hides which object is missing and aborts the rest of Update, so the background also stops moving. The failure should name the missing object and leave the rest of the frame running.

The camera zoom depends on two lookups by name, and neither is checked. getCamSize calls GameObject.Find("Main Camera") and then GetComponent<Camera>() on whatever comes back. Update reaches through PlayerController.instance.tank, calls Find("Main Camera") on it and then GetComponent<Camera>(). If any link in either chain is null, for example because the camera was renamed, the tank is not spawned yet, or the player object was destroyed, Unity throws a NullReferenceException with no hint of which lookup failed. Because getCamSize is the first call in Update, the exception also skips the background handling below it, so the menu background stops scrolling or stays unpinned.

I want each lookup checked, with an error that names the object that was looked for, and I want the frame to carry on. In getCamSize the natural fallback is the last known targetCameraSize. That leaves the zoom where it is instead of inventing a size. In Update, the easing of orthographicSize only runs when the tank camera is found. When it is missing, an error is logged and the background block still runs. I could wrap the whole body in try/catch, but that would swallow unrelated faults and still would not say which name failed. Explicit checks at the two lookups are more precise.

Update runs every frame, so logging on every miss would flood the console. Each failure is therefore reported once, using a private bool per lookup stored next to targetCameraSize. A state that recovers later simply works again. No public member, signature or static changes, and the sizing formula itself stays the same.

Take a scene where the tank has no child called "Main Camera". Today Update throws on GetComponent and the background branch never runs. With the checks in place, one error says the tank camera was not found and the background still translates by -1 × deltaTime or is pinned at (0, 0, 10). If "Main Camera" is missing from the scene, getCamSize currently throws. With the checks it logs once and returns the current target, initially 8.5. A test should cover both missing-camera cases and confirm that the background still updates.

@@ -77,7 +77,17 @@
 
 	public float getCamSize()
 	{
-		Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
+		GameObject camGO = GameObject.Find("Main Camera");
+		Camera cam = camGO != null ? camGO.GetComponent<Camera>() : null;
+		if (cam == null)
+		{
+			if (!missingMainCameraLogged)
+			{
+				Debug.LogError("Logic.getCamSize: no \"Main Camera\" object with a Camera component found; keeping camera size " + targetCameraSize);
+				missingMainCameraLogged = true;
+			}
+			return targetCameraSize;
+		}
 		float ratio = (float)cam.pixelWidth / cam.pixelHeight;
 		// A zero-width camera gives a ratio of 0, and 0.1 keeps the division finite.
 		if (ratio <= 0)
@@ -101,16 +111,29 @@
 	}
 
 	float targetCameraSize = 8.5f;
+	private bool missingMainCameraLogged = false;
+	private bool missingTankCameraLogged = false;
 
 
 	public void Update()
 	{
 
 		targetCameraSize = getCamSize();
-		Camera cam = PlayerController.instance.tank.Find("Main Camera").GetComponent<Camera>();
-		// Moves one sixteenth of the way to the target each frame; for example, from 8 toward 16
-		// it becomes 8.5.
-		cam.orthographicSize = (targetCameraSize + cam.orthographicSize * 15) / 16;
+		Transform tankCam = null;
+		if (PlayerController.instance != null && PlayerController.instance.tank != null)
+			tankCam = PlayerController.instance.tank.Find("Main Camera");
+		Camera cam = tankCam != null ? tankCam.GetComponent<Camera>() : null;
+		if (cam != null)
+		{
+			// Moves one sixteenth of the way to the target each frame; for example, from 8 toward 16
+			// it becomes 8.5.
+			cam.orthographicSize = (targetCameraSize + cam.orthographicSize * 15) / 16;
+		}
+		else if (!missingTankCameraLogged)
+		{
+			Debug.LogError("Logic.Update: tank camera \"Main Camera\" not found (player or tank missing?); skipping camera zoom");
+			missingTankCameraLogged = true;
+		}
 
 
 		if (!playing && connected && firstLoad)
